Windows recording opens the adapter in promiscuous mode with no capture filter. Every frame on the link is therefore copied, queued and written to the pcap, not only the lidar's UDP stream. The capture should keep only the lidar's UDP packets, as the tcpdump path already does. On a busy network this cuts the per-packet work and the file size.

In `StartRecordPcapInWindows` the selected device is opened with `DeviceModes.Promiscuous`, and `StartCapture` runs without a filter on the device. Each frame the adapter sees raises `device_OnPacketArrival`: broadcast, ARP, TCP from other hosts and traffic not meant for this machine. The callback copies the frame with `e.GetPacket()`, adds it to `packetQueue`, and `PacketProcessor` writes it to `captureFileWriter`. That is the hot path of a recording. Nearly all of its cost on a shared network goes to packets nobody wants in a lidar capture. The Linux path already limits tcpdump to `"udp and src host " + sourceAddress`. The Windows path has no such limit, even though `sourceAddress` holds the lidar IP by the time `InitDevice` returns.

Filtering inside the callback would still pay the kernel-to-user copy and the event dispatch for every frame. A BPF filter on the device makes the driver drop unwanted frames before they reach the callback, the queue or the writer. SharpPcap exposes this as the `Filter` property, and it must be set after `Open`. I use the same expression as the tcpdump command, so both platforms record the same packets. I set it right after `Open` and before the writer is created, so a filter that will not compile throws before a file is opened.

For lidar IP `10.42.0.92` the filter is `udp and src host 10.42.0.92`. Today an ARP request or a TCP segment from another host on that adapter is queued and written to the pcap. With the filter the driver discards it. A UDP datagram from 10.42.0.92 passes exactly as before. Non-first IP fragments still match, because `udp` tests the IP protocol field. VLAN-tagged frames would not match, but the tcpdump path has the same behaviour.

I also update the comment on `sourceAddress`, since it now feeds this filter as well as tcpdump's. A test should record from a lidar-subnet adapter while other traffic flows, and check that every packet in the resulting file is UDP from the lidar address.

@@ -59,7 +59,8 @@
     [HideInInspector]
     public CaptureFileWriterDevice captureFileWriter;
     /// <summary>
-    /// Overwritten with the lidar IP at every InitDevice call, and used in the tcpdump filter.
+    /// Overwritten with the lidar IP at every InitDevice call, and used both in the tcpdump filter
+    /// and in the kernel capture filter that StartRecordPcapInWindows sets on the device.
     /// </summary>
     [HideInInspector]
     public string sourceAddress = "10.42.0.92";//lidar IP
@@ -513,15 +514,21 @@
         packetQueue = new BlockingCollection<RawCapture>();
 
         Debug.Log("开启设备：" + selectedDevice.Name + " " + selectedDevice.Description + ",记录到pcap文件" + pcapName + "！");
-        // Promiscuous mode also captures traffic not addressed to this host, and NoCaptureLocal
-        // skips packets this host sends. The 10 ms timeout limits how long a read waits before
-        // delivering packets.
+        // Promiscuous mode also captures traffic not addressed to this host, which the filter
+        // below narrows to the lidar's packets, and NoCaptureLocal skips packets this host sends.
+        // The 10 ms timeout limits how long a read waits before delivering packets.
         int readTimeoutMilliseconds = 10;
         //Register our handler function to the 'packet arrival' event
         selectedDevice.OnPacketArrival += new PacketArrivalEventHandler(device_OnPacketArrival);
 
         //Open the device for capturing
         selectedDevice.Open(DeviceModes.Promiscuous | DeviceModes.DataTransferUdp | DeviceModes.NoCaptureLocal, readTimeoutMilliseconds);
+
+        // Without a filter every frame on the link is copied to user space, queued by
+        // device_OnPacketArrival and written to the file. The same expression tcpdump uses lets
+        // the driver drop everything but the lidar's UDP packets before they reach the callback.
+        // It is set before the writer is created, so a filter that fails to compile opens no file.
+        selectedDevice.Filter = "udp and src host " + sourceAddress;
 
         captureFileWriter = new CaptureFileWriterDevice(pcapName, FileMode.OpenOrCreate);
         //Open the 'CaptureFileWriterDevice'
